The Pix poll test for failures that are not consecutive can pass when the poll has in fact given up. It only looks for a missing final transaction at the end, and that is equally missing when the poll has stopped silently or has reported an error without a transaction. The check that no error was reported sits inside the feedback itself, where the poll may swallow it. The tests should fail whenever an error is reported, and should show that after scattered failures the poll still reports the sale as paid, exactly once.

The test that should prove the poll survives scattered failures alternates a refused access token with the good one three times and then asserts that `_final` is null. A null `_final` says only that no transaction has been stored. It fits a poll that is still working, but it fits just as well a poll that has stopped without a word. The name promises that the poll goes on, and nothing in the present body shows that it does.

The second weakness is in `ShowPixTransactionFinalStatusFeedback`, which runs `Assert.Null(error)` before it stores the transaction. The poll calls that method, so a failed assertion is thrown into the poll's own code. A poll that counts failures probably catches exceptions somewhere, and the assertion could then be taken for one more failed check. Whether it really is caught still has to be checked in the service, but the test should not depend on the answer. If it is caught, `_final` stays null and the closing assertion is satisfied by the very outcome it should reject.

So I make the feedback only record: it counts the call in `_finals`, keeps the transaction and keeps the error. The judgement moves to `RunCheck`, which runs one tick, asserts that `_error` is null and returns the status. That assertion is raised in the test's own code, after the poll has returned, so nothing in between can absorb it. The requirement that no error is reported is kept, and it now holds after every check in both tests, because the local `Check` of the first test goes through the same helper.

Take a poll that wrongly counts failures in total and, on the third, calls the feedback with a null transaction and an exception. Today the assertion throws inside the callback; if the poll catches it, `_final` is null and the test passes. With the recording feedback, `_finals` becomes 1 and `_error` holds the exception, so the third refused check fails at `Assert.Null(_error)`. If the poll does not catch it, today's test fails too, and the new one still does.

Now take a poll that simply stops after the third failure and calls nothing. Today `_final` is null and the test passes. Recording alone would not help here, since there is nothing to record. That is why the sale has to be paid after the three rounds: a live poll returns "paid" on the next good check, while a stopped one returns null and fails the equality. Paying is the same request that the first test already makes, so it needs nothing new from the test server.

The payment also lets me confirm that the refused token does what the test assumes. If a check with the token "refused" went through all the same, the three failures would never happen and the loop would prove nothing. While the sale is open, a failed check and a good one look alike, because both give null. Once it is paid they differ, so I run one refused check first and expect null, then a good one and expect "paid". That makes four failures, none of them next to another, and the comment above the test has to say so in place of "three".

I considered provoking three refusals in a row and expecting an error, as the mirror image of this case. It would also show that the token is refused, but it would fix what the poll hands over when it gives up, and the present tests state nothing about that. Paying the sale stays within what they already rely on, so I leave the other case for its own decision.

The token is static state, so it must be restored even when an assertion fails. At present one try/finally spans the whole loop. I put the swap, the check and the restoring into a local `CheckRefused`, so the bad token lives for one check only and cannot leak into the payment or the last check. Reading the token on each call also means that a token renewed by a good check is the one put back, rather than an older copy.

What the tests should pin down is then explicit. After three rounds of refused and good checks, both the final and the not-started feedback have been called zero times; after the payment the status is "paid" and `_finals` is 1. I add the same count of 1 to the first test after its "paid" assertion, so that a poll which reports the final status twice in that check is noticed there as well. Only test code changes, and the feedback methods keep their signatures, so the poll can call them as before.

@@ -20,11 +20,27 @@
     {
         readonly ApiFixture _api;
         PixTransactionMOD _final;
-        int _notStarted;
+        Exception _error;
+        int _finals, _notStarted;
         public PixTests(ApiFixture api) { _api = api; }
 
-        public Task ShowPixTransactionFinalStatusFeedback(PixTransactionMOD transaction, Exception error) { Assert.Null(error); _final = transaction; return Task.CompletedTask; }
+        // Only records: the poll may catch what is thrown in here, so RunCheck asserts the error once the check is over.
+        public Task ShowPixTransactionFinalStatusFeedback(PixTransactionMOD transaction, Exception error)
+        {
+            _finals++;
+            _final = transaction;
+            _error = error;
+            return Task.CompletedTask;
+        }
         public Task ShowPixTransactionNotStartedFeedback() { _notStarted++; return Task.CompletedTask; }
+
+        /// <summary>Runs one tick of the poll by hand; gives the final status, or null while none has been reported.</summary>
+        string RunCheck(PixTransactionStatusService poll)
+        {
+            Run(poll.CheckPixTransactionStatus());
+            Assert.Null(_error);
+            return _final?.Status;
+        }
 
         [Fact]
         public void PollReportsNotStartedThenPaidAndTheReceiptIsFound()
@@ -41,7 +57,7 @@
                 _ = poll.PollPixTransactionStatus(id, this);
                 return id;
             }
-            string Check() { Run(poll.CheckPixTransactionStatus()); return _final?.Status; }
+            string Check() => RunCheck(poll);
 
             Sell(false);
             Check(); Check();
@@ -53,6 +69,7 @@
             Assert.Null(Check());
             Run(browser.PostAsync(HttpHelper.BuildCustomUri("venda/pay", Settings.Default.EvoMerchantWebHost, new QueryObject("uniqueId", paid)).Uri, null));
             Assert.Equal("paid", Check());
+            Assert.Equal(1, _finals);
 
             // NewSaleVM.ShowPixTransactionPaidDialog hands the approved page this data; ApprovedPixSaleVM.PrintReceipt asks for the receipt with its PixTransactionId.
             var data = new TransactionDataDTO(_final);
@@ -60,7 +77,7 @@
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(receipt.Response, 0, 4));
         }
 
-        [Fact] // three failures, each followed by a check that went through, are not three in a row
+        [Fact] // failures each followed by a check that went through are never three in a row, however many: the poll still sees the sale paid
         public void PollGoesOnAfterFailuresThatAreNotConsecutive()
         {
             Start(_api);
@@ -68,20 +85,29 @@
             string id = Guid.NewGuid().ToString();
             Run(new HttpClient().GetStringAsync(HttpHelper.BuildCustomUri("venda", Settings.Default.EvoMerchantWebHost, new QueryObject("uniqueId", id), new QueryObject("value", "1250")).Uri));
             _ = poll.PollPixTransactionStatus(id, this);
-            string token = PropertiesHelper.TokenStatic;
-            try
+            // A check with a refused access token; the good one is put back for the next check.
+            string CheckRefused()
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    // A refused access token, then one that is taken: the sale is still open.
-                    PropertiesHelper.TokenStatic = "refused";
-                    Run(poll.CheckPixTransactionStatus());
-                    PropertiesHelper.TokenStatic = token;
-                    Run(poll.CheckPixTransactionStatus());
-                }
+                string token = PropertiesHelper.TokenStatic;
+                PropertiesHelper.TokenStatic = "refused";
+                try { return RunCheck(poll); }
+                finally { PropertiesHelper.TokenStatic = token; }
             }
-            finally { PropertiesHelper.TokenStatic = token; }
-            Assert.Null(_final);
+
+            for (int i = 0; i < 3; i++)
+            {
+                // A refused access token, then one that is taken: the sale is still open.
+                Assert.Null(CheckRefused());
+                Assert.Null(RunCheck(poll));
+            }
+            Assert.Equal(0, _finals);
+            Assert.Equal(0, _notStarted);
+
+            // Once the sale is paid, a refused check still tells nothing (it does fail) and the next good one reports it (the poll goes on).
+            Run(new HttpClient().PostAsync(HttpHelper.BuildCustomUri("venda/pay", Settings.Default.EvoMerchantWebHost, new QueryObject("uniqueId", id)).Uri, null));
+            Assert.Null(CheckRefused());
+            Assert.Equal("paid", RunCheck(poll));
+            Assert.Equal(1, _finals);
         }
     }
 }
